Filter rules for equality and ordering can only be built from a string value. A threshold such as 10 is therefore compared as text, so ordering rules give wrong answers for counts and lengths, and parameters that hold a number or refer to another element have no fitting rule at all.

Callers should be able to build the equals, not-equals, greater, greater-or-equal, less and less-or-equal rules from whole numbers, from decimal values with a tolerance they choose, and from element ids. Existing string rules must keep their present case-insensitive behaviour and call shape.

The six comparison helpers in ParameterFilterRuleFactory each take an ElementId for the parameter and a string for the value, then call the Revit method of the same name with false as the last argument. That false switches off case sensitivity, which only means something for text. The helpers therefore commit every caller to a text comparison, whatever the parameter really holds.

The comment above CreateGreaterRule admits the consequence: the value is compared as text rather than as a number. For a name or a mark that is fine. For a count, a length or a yes/no flag it is the wrong comparison, and the ordering rules suffer most, because text order and number order disagree as soon as the digit counts differ.

Take a threshold of 9 and a parameter reading 10. Today the caller has to pass "9", and the rule asks whether "10" sorts after "9" as text. The first characters settle it: '1' comes before '9', so CreateGreaterRule does not accept the value. With a rule built from the integer 9, the question becomes whether 10 is greater than 9, and it is accepted.

Lengths raise a second problem. Suppose a parameter holds 3.0000001 and the caller wants everything equal to 3.0. There is no way to say that now, since a double argument does not fit the string signature and turning it into text loses any idea of closeness. With a double rule and an epsilon of 0.001 the two values differ by far less than the tolerance, so the equals rule accepts the element, while the strict greater rule treats it as equal and leaves it out.

Revit's own rule factory already has counterparts for integer, double with epsilon, and ElementId values beside the string one these helpers use. The gap is only in this forwarding layer, so the natural remedy is to forward those forms too, under the same method names. A caller then picks the comparison through the type of the value it passes, which matches how the API itself reads.

One alternative is to keep a single string signature and parse it, using a number rule whenever the text looks numeric. I reject that. A mark of "10" is text even though it parses, and silently switching the comparison would change what existing string filters match. Parsing would also bring in culture questions about decimal separators that this layer has no reason to answer.

Another alternative is to look up the parameter's storage type and choose the rule from that. The helpers receive only an ElementId and a value, with no document, so they have nothing to look it up in. Adding a document argument would break the call shape. The caller knows which parameter it is filtering on, so the choice belongs there, and the summary on CreateEqualsRule should say that nothing here checks it.

For doubles I want the tolerance to be an explicit argument with no default. A sensible epsilon depends on the quantity: what is negligible for a length may not be for a ratio or an area. A fixed value buried here would decide matches near the threshold without the caller knowing. The comment should also state that value and epsilon are in Revit's internal units, feet for lengths, because passing millimetres is the easiest mistake to make.

The tolerance acts in opposite directions for the strict and the inclusive rules, and that deserves a comment. For CreateGreaterRule, a value just above the threshold but within epsilon counts as equal and fails. For CreateGreaterOrEqualRule, a value just below but within epsilon counts as equal and passes. The two less-than rules should mirror this, and since the epsilon goes straight through, Revit applies it and no arithmetic happens here.

Existing callers should not notice anything. The version resolver calls these helpers with an element id and a variable called name, and since only a string signature exists today, that argument has to fit it. Neither int nor ElementId competes for a string, and the double form needs a third argument, so those calls keep binding to the string method with the same false flag.

Among the new forms there is no ambiguity worth worrying about. A two-argument call with a whole number goes to the int form, and a three-argument call goes to the double form, with integers widening if need be. A two-argument call with a double does not compile, which I consider useful, since it forces the caller to think about the tolerance.

Two comments become false once this is in place. The summary on CreateEqualsRule says every rule in the factory passes false for case sensitivity, which will hold only for the string rules. The one on CreateGreaterRule says ordering rules use the string overload. Both need rewording, and the second is a good spot for the "10" before "9" example that sends people to the numeric forms.

I stop at the six comparison rules. The begins-with rule that follows CreateLessOrEqualRule asks about a prefix, which is a question about text, so a numeric form of it makes no sense. Ordering by ElementId is less obvious than equality, but it has a counterpart in Revit and probably matters for parameters such as levels. Exactly how Revit orders two ids still has to be checked in a model before anyone relies on it.

A test has to run inside Revit, since the rules are Revit objects. It should pin the 9 and 10 case through the int greater rule, and for doubles one value inside the tolerance and one clearly outside it on each side, for both strict and inclusive rules. An equals and a not-equals rule on an ElementId parameter should split the same elements into opposite sets. Finally, a string equals rule with different casing should still match, to show the old path is untouched.

@@ -136,41 +136,142 @@
         public class ParameterFilterRuleFactory
         {
             /// <summary>
-            /// Every rule in this factory passes false for case sensitivity, so string matching
-            /// ignores case.
+            /// The string rules in this factory pass false for case sensitivity, so string matching
+            /// ignores case. For other parameters, pick the int, double or ElementId overload that
+            /// matches the parameter's storage type; nothing here checks that it does.
             /// </summary>
             public static FilterRule CreateEqualsRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateEqualsRule(parameter, value, false);
             }
 
+            public static FilterRule CreateEqualsRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateEqualsRule(parameter, value);
+            }
+
+            /// <summary>
+            /// In every double rule, value and epsilon are in Revit's internal units (feet for
+            /// lengths), and two values within epsilon of each other count as equal.
+            /// </summary>
+            public static FilterRule CreateEqualsRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateEqualsRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateEqualsRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateEqualsRule(parameter, value);
+            }
+
             public static FilterRule CreateNotEqualsRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateNotEqualsRule(parameter, value, false);
             }
 
-            /// <summary>
-            /// Ordering rules use the string overload, so the value is compared as text rather than
-            /// as a number.
+            public static FilterRule CreateNotEqualsRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateNotEqualsRule(parameter, value);
+            }
+
+            public static FilterRule CreateNotEqualsRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateNotEqualsRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateNotEqualsRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateNotEqualsRule(parameter, value);
+            }
+
+            /// <summary>
+            /// Ordering rules given a string compare it as text, so "10" sorts before "9". Use the
+            /// int or double overload to order by number.
             /// </summary>
             public static FilterRule CreateGreaterRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterRule(parameter, value, false);
             }
 
+            public static FilterRule CreateGreaterRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterRule(parameter, value);
+            }
+
+            /// <summary>
+            /// A parameter just above value but within epsilon counts as equal and does not pass.
+            /// </summary>
+            public static FilterRule CreateGreaterRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateGreaterRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterRule(parameter, value);
+            }
+
             public static FilterRule CreateGreaterOrEqualRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterOrEqualRule(parameter, value, false);
             }
 
+            public static FilterRule CreateGreaterOrEqualRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterOrEqualRule(parameter, value);
+            }
+
+            /// <summary>
+            /// A parameter just below value but within epsilon counts as equal and passes.
+            /// </summary>
+            public static FilterRule CreateGreaterOrEqualRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterOrEqualRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateGreaterOrEqualRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateGreaterOrEqualRule(parameter, value);
+            }
+
             public static FilterRule CreateLessRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessRule(parameter, value, false);
             }
 
+            public static FilterRule CreateLessRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessRule(parameter, value);
+            }
+
+            public static FilterRule CreateLessRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateLessRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessRule(parameter, value);
+            }
+
             public static FilterRule CreateLessOrEqualRule(ElementId parameter, string value)
             {
                 return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessOrEqualRule(parameter, value, false);
+            }
+
+            public static FilterRule CreateLessOrEqualRule(ElementId parameter, int value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessOrEqualRule(parameter, value);
+            }
+
+            public static FilterRule CreateLessOrEqualRule(ElementId parameter, double value, double epsilon)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessOrEqualRule(parameter, value, epsilon);
+            }
+
+            public static FilterRule CreateLessOrEqualRule(ElementId parameter, ElementId value)
+            {
+                return Autodesk.Revit.DB.ParameterFilterRuleFactory.CreateLessOrEqualRule(parameter, value);
             }
 
             public static FilterRule CreateBeginsWithRule(ElementId parameter, string value)
